OBJ records that continue over more than two lines are misread. Only one following line is joined, so the rest of a long face or index record is taken for a new record, and a continuation marker can end up among the indices. Indented continuation lines also produce empty indices. A record should read the same however many lines it spans, as if it had been written on one trimmed line. Repeated spaces or tabs between indices or material library names should not matter, and an index or face record without any indices should add nothing to the shape. This applies to header-only reads too.

The read loop in `ReadObj` takes one line, trims it, and checks whether it contains the continuation marker. If it does, the marker is removed and exactly one further line is appended as it stands. The check is an `if`, so the appended line is never examined for a marker of its own. A record over two lines works, while a record over three or more lines does not.

Take a face record whose indices are `1 2`, `3 4` and `5 6` on three lines, where the first two lines end with a space and the marker. Today the first two lines are joined, and the marker at the end of the second line stays in the text. Splitting on spaces then gives the parts 1, 2, 3, 4 and the marker itself, and that fifth part is passed to `ObjVertexTextureNormalIndex`. The third line becomes a separate record, whose keyword is probably read as 5. With the new reading, all three lines form one record and the face gets the six parts 1 to 6.

The second problem sits in the way index records are split. All three index branches call `Split` with a single space and keep empty entries, and a comment in the first of them says so openly. Continuation lines are often indented, and the indentation is kept when the line is appended. If `1 2 3` plus a space and the marker is followed by a line with four spaces and `4 5 6`, there are five spaces between 3 and 4. The split yields four empty strings there, so the face receives ten parts instead of six. Once empty entries are dropped, it receives six.

These two problems belong together. If I only joined more lines, every additional indented line would bring more empty parts into the index lists, and long polygons would still come out wrong. What I want is that a record means the same whether it is written on one line or on many, and that needs both the joining and the splitting to be right.

I move the joining into a helper, `ReadRecord`, which returns a complete trimmed record, or null at the end of input. The loop then only deals with whole records and no longer needs a separate raw line. The smallest alternative is to turn the `if` into a `while` in place. That rescans and copies the growing text for every line it joins, which is wasteful for a long chain of continued lines. Collecting the pieces in a list and concatenating them once checks each appended line a single time, and a record on one line leaves the helper early without creating the list.

I keep the existing rule for what a marker does. A line that contains it anywhere is continued, every occurrence in that line is removed, and the next line is appended without trimming its start. I considered putting a space at each join, so that `1 2` with the marker directly behind it, followed by `3`, would not become `1 23`. That would change how two-line records read today, including any that break in the middle of a name, so I leave the joining literal. Keeping the indentation matters for the same reason, because it may be the only thing that separates two values.

The finished record is trimmed as a whole. Today only the first line is trimmed, so trailing blanks on an appended line survive into the record. For a record whose remaining text is used as a name, such a blank would become part of the name, whereas the same record on one line has no such blank. Trimming after the join removes that difference. Whitespace between two joined pieces is left alone.

End of input needs some care. If the last line of a file contains the marker, `ReadLine` returns null next, the loop in the helper stops, and null goes into the list as the final piece. `string.Concat` treats null as empty text, so the record is simply what came before it. The helper returns null only when there is no first line at all. A blank line therefore still comes back as an empty string and is skipped by the existing check, and it does not end the read.

A comment line that contains the marker takes the following line with it today, because joining happens before the comment check. That order stays as it is. The difference is that the comment now takes in the whole continued run. This is consistent with the rule that a record extends as far as its markers do, and it avoids treating the tail of such a run as a record of its own.

For splitting I add `SplitParts`, which splits on spaces and tabs and drops empty entries. Tabs are included because continuation lines may well be indented with them, and with a space-only split the tab would stick to the first index of the line. The material library branch already drops empty entries but splits on spaces alone, so a library name on a tab-indented continuation line would carry the tab into its path. Using the same helper there covers that case and makes the local separator array unnecessary.

Dropping empty entries raises a question that did not exist before. Splitting an empty text currently gives one empty string, so a face keyword with nothing behind it adds a face with one index built from that empty string. With the new split, the array has no elements. I could add a face with zero indices, but code that walks faces probably expects at least one vertex in each, and such a face describes nothing. All three branches therefore skip the record when there are no parts, before they create the face or index list.

Header-only reading benefits as well. The importer uses it to decide whether a stream is an OBJ file, by checking that at least one vertex was read. If the first vertex has its three coordinates on three lines, today the text for the third coordinate is the leftover marker, which `ParseFloat` probably rejects, so the vertex is not stored. The line with the real third coordinate is then likely an unrecognised keyword, which stops a header-only read with no vertices. With whole records, the vertex is complete and the content is accepted.

Records that fit on one line and use single spaces keep their meaning. They are trimmed once, contain no marker, and split into the same parts as before. The constructors for the individual indices receive the same strings plus `objRoot`, in the same order. The differences are limited to continued records, repeated or tab separators, and index records with nothing in them. The summary at the top of the file says that the text is read line by line, so I adjust that sentence to describe records.

Tests should compare a face written on one line with the same face spread over two, three and four lines, with and without space and tab indentation, and expect the same number of indices in the same order. Similar cases are worth having for the other two index records. Further cases should cover a marker on the last line of the input, a continued name with trailing blanks, a face keyword with no indices that leaves `Faces` empty, and a header-only read of a vertex split over three lines that finds exactly one vertex.

@@ -1,7 +1,8 @@
 /*
  * Parses OBJ text into an ObjRoot. The entry point rewinds the stream, finds a file path for
  * resolving material libraries, returns an empty root for content that looks binary, and then
- * reads line by line. Vertex, normal and texture-coordinate records go straight into the root.
+ * reads record by record, where a record is one line or several lines joined by the continuation
+ * marker. Vertex, normal and texture-coordinate records go straight into the root.
  * Index, face and material records build up the current ObjShape, which FinishShape moves into the
  * root whenever a material, group or object change starts a new shape. In header-only mode reading
  * stops at the first positioned vertex or the first unrecognised keyword, and material libraries
@@ -89,6 +90,50 @@
         return value < 26;
     }
 
+    /// <summary>
+    /// Reads one record and returns it trimmed, or null at the end of input. As long as a line
+    /// contains the continuation marker, the marker is removed and the following line is joined
+    /// on, so a record can span any number of lines.
+    /// </summary>
+    private static string ReadRecord(StreamReader reader)
+    {
+        string line = reader.ReadLine();
+        if (line == null)
+        {
+            return null;
+        }
+
+        line = line.Trim();
+        string marker = ResourceStrings2.GetString(-923277056);
+        // Most records fit on one line and need no joining.
+        if (!line.Contains(marker))
+        {
+            return line;
+        }
+
+        // Joined lines keep their indentation, which may be all that separates two values.
+        List<string> pieces = new List<string>();
+        while (line != null && line.Contains(marker))
+        {
+            pieces.Add(line.Replace(marker, string.Empty));
+            line = reader.ReadLine();
+        }
+
+        // The last line carries no marker. It is null when the input ends right after a marker,
+        // and Concat treats null as empty text.
+        pieces.Add(line);
+        return string.Concat(pieces).Trim();
+    }
+
+    /// <summary>
+    /// Splits text on spaces and tabs and drops empty parts, so repeated separators and the
+    /// indentation of joined lines yield no part. Blank text gives an empty array.
+    /// </summary>
+    private static string[] SplitParts(string text)
+    {
+        return text.Split(new char[2] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private ObjRoot ReadObj(StreamReader reader, string filePath, bool headerOnly)
     {
         // The current shape gathers index and face data until FinishShape moves it into the root.
@@ -100,19 +145,9 @@
         Dictionary<string, int> materialIds = new Dictionary<string, int>();
         // -1 means no material, and a shape finished before any material change carries it.
         int materialId = -1;
-        string rawLine;
-        while ((rawLine = reader.ReadLine()) != null)
-        {
-            string line = rawLine.Trim();
-            // When a line contains the continuation marker, the marker is removed and the next
-            // line is appended untrimmed. Only one following line is joined, and a null at the end
-            // of input adds nothing.
-            if (line.Contains(ResourceStrings2.GetString(-923277056)))
-            {
-                string nextLine = reader.ReadLine();
-                line = line.Replace(ResourceStrings2.GetString(-923277056), string.Empty) + nextLine;
-            }
-
+        string line;
+        while ((line = ReadRecord(reader)) != null)
+        {
             // Empty lines and lines that start with the comment marker are skipped.
             if (string.IsNullOrEmpty(line) || line.StartsWith(ResourceStrings2.GetString(-923331296)))
             {
@@ -184,10 +219,15 @@
 
             if (keyword == ResourceStrings2.GetString(-923305508))
             {
+                // Each part becomes an index resolved against objRoot. A record without any
+                // indices adds nothing to the shape.
+                string[] array = SplitParts(line);
+                if (array.Length == 0)
+                {
+                    continue;
+                }
+
                 TextureIndexStore textureIndexStore = new TextureIndexStore();
-                // Splitting on single spaces keeps empty entries. Each part, empty or not, becomes
-                // an index resolved against objRoot.
-                string[] array = line.Split(new char[1] { ' ' });
                 foreach (string part in array)
                 {
                     textureIndexStore.GetTextureIndices().Add(new ObjVertexTextureIndex(part, objRoot));
@@ -199,8 +239,14 @@
 
             if (keyword == ResourceStrings2.GetString(-923300901))
             {
+                // As above, a record without any indices adds nothing.
+                string[] array = SplitParts(line);
+                if (array.Length == 0)
+                {
+                    continue;
+                }
+
                 VertexIndexList vertexIndexList = new VertexIndexList();
-                string[] array = line.Split(new char[1] { ' ' });
                 foreach (string part in array)
                 {
                     vertexIndexList.GetItems().Add(new ObjVertexIndex(part, objRoot));
@@ -212,10 +258,15 @@
 
             if (keyword == ResourceStrings2.GetString(-923399063))
             {
-                // Each space-separated part becomes one combined vertex, texture and normal index
-                // of the face.
+                // Each part becomes one combined vertex, texture and normal index of the face. A
+                // face without any indices is not added.
+                string[] array = SplitParts(line);
+                if (array.Length == 0)
+                {
+                    continue;
+                }
+
                 ObjFace objFace = new ObjFace();
-                string[] array = line.Split(new char[1] { ' ' });
                 foreach (string part in array)
                 {
                     objFace.VertexTextureNormals.Add(new ObjVertexTextureNormalIndex(part, objRoot));
@@ -252,11 +303,8 @@
                 if (!headerOnly)
                 {
                     MtlReader mtlReader = new MtlReader();
-                    char[] separator = new char[1] { ' ' };
-                    // Empty parts are dropped here, so several spaces between file names are
-                    // accepted.
-                    string[] array = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string fileName in array)
+                    // Several spaces or tabs between file names are accepted.
+                    foreach (string fileName in SplitParts(line))
                     {
                         // Each name resolves relative to the OBJ file's folder, or against the
                         // current directory when no path is known.
